When the load screen asks whether to replace an occupied slot, or whether to start game plus on one, the question is a fixed text that never says which slot it is about. With three similar saves, a mis-click is easy to confirm and costs a campaign. Both questions should also identify the slot by its number, days played, plus signs and place, in the wording its row uses. Once game plus is confirmed, the row should show the slot's new values too, so that it agrees with any question that follows. Existing titles, question texts and answers stay as they are.

Both questions on this screen are built from two fixed language entries. The override one passes GameManager_Override_Title and GameManager_Override to Helper.Question, and the game-plus one passes GamePlus_Upgrade_Title and GamePlus_Upgrade. Neither call uses the index the player pressed, so the dialog reads the same for every slot. Whoever pressed the wrong row gets no hint of it at the one moment when backing out is still free.

The information that would help already exists. For an occupied slot, OnEnable reads campaignDuration, place and gamePlus under keys prefixed with the slot number, turns the place into its placeName, and writes the result to labels and labelsPlace. That work sits inline in the loop, though, so nothing else can ask for the same wording. I need it in a form that works for any slot index.

The shortest route would be to read labels[index].text and labelsPlace[index].text back when the question opens. I don't want that, because the labels are only as fresh as the last time they were filled. Confirming game plus stores a new place for the slot, campaigns[0].initialPlace, while the panel is still up. If a question is asked after that, which probably can happen when game plus is confirmed in override mode, text copied from the labels would describe the slot as it was before. Reading the saved values each time avoids this.

So I split the wording out of the loop. GetDurationText builds the days and plus signs, GetPlaceName resolves the place, and UpdateSlotLabels puts both on the row and sets the black colour. OnEnable then makes one call for an occupied slot, and the line after it that switches the game-plus button stays where it is. DescribeSlot combines the same two pieces for the dialog, so row and question cannot drift apart in wording.

Take slot index 1 with a campaignDuration of 3, a gamePlus of 2 and a place whose name is Harbour. Its row shows "3 days ++" and "Harbour" today, and it shows exactly that afterwards. The override question today is only the GameManager_Override text. Under the new lines it is that text, a line break, and then "2. 3 days ++, Harbour".

The second example matters for spacing. With index 0, one day and no game plus, the duration text is "1 day " with a trailing space, because the space is always appended ahead of any plus signs. I keep that space in the label so the row's text does not change at all. Put straight into a sentence it would give "1 day , Harbour", so DescribeSlot trims the end and produces "1. 1 day, Harbour". The existing singular rule, where anything not above one reads "day", carries over untouched.

I include the number because days and place alone do not always separate two slots. Two campaigns on day one may well stand in the same place, and then only the position tells them apart. The index counts from zero, so I add one for the player. I leave out a word such as "Slot", since that would need a new language entry, and a bare number with a full stop reads acceptably in any language. The "day" and "days" words are already hard-coded in the row, and translating them is a separate matter.

Both calls go through one small method, AskAboutSlot, which fetches the title and message from the Interface sheet, appends the description and hands over the same callback names as before. Each caller still passes its complete language keys. Deriving the title key by adding _Title would work for these two pairs, but it would make the keys harder to find by searching. Setting ignoreInput stays in the callers, next to the comments that explain when each one is released again.

The game-plus confirmation needs one more step. After it stores the new place and hides the slot's button, the row still holds the text from before. Today that is barely noticeable, but once a question can name the slot, a row that disagrees with it would look like a mistake. Calling UpdateSlotLabels right there brings the row in line with the saved values. It does add a lookup of the initial place through GetPlaceFromAllCampaigns. That should succeed, since the place comes from a campaign in the same library, but it is worth checking once in the running game.

Callers should notice nothing in the code. Panels.cs creates this screen as Panel-NewGame or Panel-LoadGame depending on isOverride, and no public field changes its name, type or meaning. I add no inspector field either, so existing prefabs need no attention. The saved keys are only read by the new methods, never written, which leaves the stored format alone.

What I can't settle from the code is layout. The message grows by one line, and a long place name could wrap in the question dialog. The dialog presumably copes with a line break, but both questions should be looked at in the longest language. I put the description after the existing text rather than before it, so the translated sentence keeps its place and the added line is easy to tell apart.

A test should pin the two texts down separately. For given values of campaignDuration, gamePlus and place, the row must keep its present text, trailing space included, while the message passed to Helper.Question must end with the trimmed, numbered description. It should cover zero and two plus signs, one day and several, and a slot other than the first, so that an off-by-one in the number shows. A last case confirms game plus and checks that the row then carries the name of the initial place.

@@ -5,7 +5,8 @@
  * mode asks before replacing an occupied slot. GamePlus asks through a question dialog and
  * ConfirmGamePlus rewrites the slot's keys, then continues through ChooseButton. ignoreInput
  * blocks button presses while a dialog is open, and currentSelectedGame carries the slot across
- * the dialog.
+ * the dialog. Both questions end with a line describing the slot they are about, built from the
+ * same saved values as the slot's labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,7 @@
 		{
 			if(Crypt.Instance.hasKey("SavedGame_" + i))
 			{
-				int days = Crypt.Instance.getPlayerPrefsInt(i + "campaignDuration");
-				string place = Crypt.Instance.getPlayerPrefs(i + "place");
-				string placeName = GameLibrary.Instance.GetPlaceFromAllCampaigns(place).placeName;
-				int gamePlus = Crypt.Instance.getPlayerPrefsInt(i + "gamePlus");
-				// Three days with gamePlus 2 reads "3 days ++".
-				labels[i].text = days + (days > 1 ? " days" : " day" ) + " ";
-
-				for(int j = 0; j < gamePlus; j++)
-					labels[i].text += "+";
-				
-				labelsPlace[i].text = placeName;
-				labels[i].color = Color.black;
+				UpdateSlotLabels(i);
 				
 				gamePlusBtns[i].SetActiveRecursively(Crypt.Instance.hasKey(i + "gamePlusAvailable"));
 			}
@@ -76,6 +66,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the saved values of an occupied slot to its labels.
+	/// </summary>
+	private void UpdateSlotLabels(int index)
+	{
+		labels[index].text = GetDurationText(index);
+		labelsPlace[index].text = GetPlaceName(index);
+		labels[index].color = Color.black;
+	}
+	
+	private string GetDurationText(int index)
+	{
+		int days = Crypt.Instance.getPlayerPrefsInt(index + "campaignDuration");
+		int gamePlus = Crypt.Instance.getPlayerPrefsInt(index + "gamePlus");
+		// Three days with gamePlus 2 reads "3 days ++".
+		string text = days + (days > 1 ? " days" : " day" ) + " ";
+		
+		for(int j = 0; j < gamePlus; j++)
+			text += "+";
+		
+		return text;
+	}
+	
+	private string GetPlaceName(int index)
+	{
+		string place = Crypt.Instance.getPlayerPrefs(index + "place");
+		return GameLibrary.Instance.GetPlaceFromAllCampaigns(place).placeName;
+	}
+	
+	/// <summary>
+	/// One line naming an occupied slot, counted from 1, such as "2. 3 days ++, Harbour".
+	/// </summary>
+	private string DescribeSlot(int index)
+	{
+		// Without plus signs the duration ends in a space, which must not precede the comma.
+		return (index + 1) + ". " + GetDurationText(index).TrimEnd() + ", " + GetPlaceName(index);
+	}
+	
+	/// <summary>
+	/// Opens a question dialog whose message ends with the description of the slot.
+	/// </summary>
+	private void AskAboutSlot(int index, string titleKey, string messageKey, string onConfirm, string onCancel)
+	{
+		string message = Language.Get(messageKey, "Interface") + "\n" + DescribeSlot(index);
+		Helper.Question(Language.Get(titleKey, "Interface"), message, gameObject, onConfirm, onCancel);
+	}
+	
 	//Linked to the load game panel.
 	private void ChooseButton(int index)
 	{
@@ -99,7 +136,7 @@
 				// Stays blocked until the dialog calls ConfirmOverride or Close; Close leaves the
 				// flag set, and OnEnable clears it next time.
 				ignoreInput = true;
-				Helper.Question(Language.Get("GameManager_Override_Title", "Interface"), Language.Get("GameManager_Override", "Interface"), gameObject, "ConfirmOverride", "Close");
+				AskAboutSlot(index, "GameManager_Override_Title", "GameManager_Override", "ConfirmOverride", "Close");
 			}
 		}
 		else
@@ -125,7 +162,7 @@
 		currentSelectedGame = index;
 		// Other buttons are ignored until ConfirmGamePlus or CancelGamePlus runs.
 		ignoreInput = true;
-		Helper.Question(Language.Get("GamePlus_Upgrade_Title", "Interface"), Language.Get("GamePlus_Upgrade", "Interface"), gameObject, "ConfirmGamePlus", "CancelGamePlus");
+		AskAboutSlot(index, "GamePlus_Upgrade_Title", "GamePlus_Upgrade", "ConfirmGamePlus", "CancelGamePlus");
 	}
 
 	private void CancelGamePlus()
@@ -155,6 +192,8 @@
 			Crypt.Instance.setPlayerPrefs(index + "place", GameLibrary.Instance.campaigns[0].initialPlace);
 			
 			gamePlusBtns[index].SetActiveRecursively(false);
+			// The row still shows the values from before the upgrade.
+			UpdateSlotLabels(index);
 			MetricsManager.Instance.SendData("NewGamePlus", Crypt.Instance.getPlayerPrefs(index + "gamePlus"));
 		}
 
